The main menu has no protection when opening a screen fails. If building or pushing the regular test, the how-to page, the my-movies page or the info popup throws, the exception escapes the tap handler and the app closes with no explanation. The menu is the only way forward, because it hides its navigation bar and back button. A failed tap should instead leave the user on the menu with a short message, in the app's usual alert style, that names the screen that could not be opened. Successful taps should behave exactly as they do now.

Each tap target on this page is wired to a `TapGestureRecognizer` whose `Tapped` handler is an async lambda. Three handlers await `Navigation.PushAsync(new ...)` for `TestNormalPage`, `HowToPage` and `MisMovies`. The fourth awaits `PopupNavigation.Instance.PushAsync(new InfoPopUpPage(), true)`. Nothing around these awaits catches anything. An async lambda attached to an event is effectively async void, so an exception thrown there cannot reach the caller. It is rethrown on the UI synchronization context, and on Xamarin.Forms that normally ends the process.

Several things can fail here. Any page constructor can throw, for example from `InitializeComponent` or from data loading in its constructor. Pushing can also fail, for instance when the popup service is not initialised or the navigation stack is in a bad state. Today every one of these ends in a crash. This page hides both the back button and the navigation bar, so it is the hub the user depends on. Losing the whole app because one destination is broken is the worst outcome available.

I want each failed tap to be caught and turned into an alert in the style the page already uses: `DisplayAlert("Modie", ..., "OK")`, as in the coming-soon handler. The message should name what could not be opened, so the user knows which target is broken and that retrying is reasonable. The user stays on the menu. On success nothing changes: the same page is constructed and pushed with the same arguments, and the popup is still animated.

The try/catch has to sit inside each lambda and surround the whole expression, `new` included. A helper that received an already-built page would leave constructor exceptions uncaught. Those are probably the most likely failure, since the pages do their own setup. I also considered a single wrapper that takes a `Func<Task>`. That would work too, but four small try blocks keep each handler readable on its own, and they match how the existing handlers are written inline. What repeats is the alert itself, so only that moves into one private method, `ShowOpenErrorAsync`. It takes the human-readable name of the destination and builds the one message text. Because it returns a `Task`, the file needs `System.Threading.Tasks` imported.

I catch `Exception` broadly on purpose. The failures come from pages and a popup library whose exception types this page cannot predict. The handler does nothing after the push, so there is no partial state to undo. Catching something narrower would let the crash come back for any type I did not list. I do not show the exception message to the user, because it would be developer text. The alert only says which screen failed and suggests trying again.

Edge cases: the regular-test recognizer is shared by `frmRegularTest`, `lblRegularTest` and `equis`. All three get the same protection, because the catch lives in that one shared handler. The same holds for the how-to pair and the my-movies pair. The coming-soon recognizer only shows an alert and is not attached to any view, so I leave it alone. If `DisplayAlert` itself failed inside the catch, that exception would still escape. Showing an alert on the page that is currently displayed is about as safe as a call gets here, and nesting another handler around it would add noise without real benefit.

Two examples. Suppose `TestNormalPage`'s constructor throws. Under the present lines, tapping `lblRegularTest` raises the exception inside the async lambda and the app goes down. Under the new lines the catch runs and the user sees an alert titled "Modie" with "Sorry, the regular test could not be opened. Please try again." and an OK button. After OK they are still on the menu. Now suppose the popup service throws when `imgInfo` is tapped. The alert reads "Sorry, the app information could not be opened. Please try again." On a normal tap in either case, the page or popup opens exactly as before and no alert appears.

Nothing outside this file has to change. The app still constructs the page with its parameterless constructor inside a `NavigationPage`. The UI tests that expect to land back on the menu after pressing OK keep working, because the menu is never replaced. The new alert also uses "OK" as its button, which fits how those tests dismiss dialogs. The comment about the popup using its own stack stays true, and so does the comment about each tap building a fresh `TestNormalPage`.

A test should pin down both sides. First, with a destination that throws on construction, tapping its target shows the alert with that destination's name, and the screen still starts with the main menu header after OK. Second, with working destinations, each target still pushes its page and shows no alert. A check for the info image matters in particular, because it goes through the popup stack rather than `Navigation`.

@@ -4,6 +4,7 @@
  * (regular test, how-to, movies) or shows an info popup through the popup service.
  */
 using System;
+using System.Threading.Tasks;
 using Modie.PopUp;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -26,7 +27,15 @@
 			TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += async (sender, e) =>
             {
-                await Navigation.PushAsync(new Modie.TestNormalPage());
+                // The page is built inside the try so a failing constructor is caught too.
+                try
+                {
+                    await Navigation.PushAsync(new Modie.TestNormalPage());
+                }
+                catch (Exception)
+                {
+                    await ShowOpenErrorAsync("the regular test");
+                }
             };
             frmRegularTest.GestureRecognizers.Add(tapGesture);
             lblRegularTest.GestureRecognizers.Add(tapGesture);
@@ -41,7 +50,14 @@
 			TapGestureRecognizer tapGestureHow = new TapGestureRecognizer();
             tapGestureHow.Tapped += async (sender, e) =>
             {
-                await Navigation.PushAsync(new Modie.HowToPage());
+                try
+                {
+                    await Navigation.PushAsync(new Modie.HowToPage());
+                }
+                catch (Exception)
+                {
+                    await ShowOpenErrorAsync("the how-to guide");
+                }
             };
             lblHow.GestureRecognizers.Add(tapGestureHow);
             frmHow.GestureRecognizers.Add(tapGestureHow);
@@ -50,7 +66,14 @@
             TapGestureRecognizer tapGestureProfile = new TapGestureRecognizer();
             tapGestureProfile.Tapped += async (sender, e) =>
             {
-                await Navigation.PushAsync(new Modie.MisMovies());
+                try
+                {
+                    await Navigation.PushAsync(new Modie.MisMovies());
+                }
+                catch (Exception)
+                {
+                    await ShowOpenErrorAsync("your movies");
+                }
             };
             frmMyMovies.GestureRecognizers.Add(tapGestureProfile);
             lblMyMovies.GestureRecognizers.Add(tapGestureProfile);
@@ -60,9 +83,26 @@
             {
                 // The popup goes on the popup service's own stack rather than Navigation; true
                 // animates it.
-                await PopupNavigation.Instance.PushAsync(new InfoPopUpPage(), true);
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(new InfoPopUpPage(), true);
+                }
+                catch (Exception)
+                {
+                    await ShowOpenErrorAsync("the app information");
+                }
             };
             imgInfo.GestureRecognizers.Add(tapGestureInFo);
+		}
+
+		/// <summary>
+		/// Tells the user that a tap target could not open its screen. The user stays on this
+		/// page instead of the exception escaping the async tap handler and closing the app.
+		/// </summary>
+		/// <param name="screenName">Readable name of the screen that failed to open.</param>
+		async Task ShowOpenErrorAsync(string screenName)
+		{
+			await DisplayAlert("Modie", "Sorry, " + screenName + " could not be opened. Please try again.", "OK");
 		}
 
 		/// <summary>
